The options panel works only with touch input, and it is easy to set off by accident. In the editor or a desktop build, mouse clicks do nothing. A finger that goes down on one button and is released over another activates the second one. Several fingers lifted in the same frame can each act even after the panel has already resumed the match or started loading another scene. A button should act only when the press and the release land on it, the mouse should work where there is no touch screen, and nothing should run after the panel has closed.

Today leerTouch handles input only on the release frame. For every touch whose phase is Ended, it copies x and y into a Vector3 and hands it to OnPointerDown. OnPointerDown raycasts from the camera named "GUI Camera", 10 units deep against Layer, and switches on the name of whatever object it hits. The code never looks at where the touch started. Any release over a button counts as a press of that button, no matter where the finger first came down.

Take a finger that goes down on btn_music at (100, 200), slides across, and lifts over btn_sound at (300, 200). Today the Ended touch at (300, 200) hits btn_sound, so changeSound flips the sound flag and sets AudioListener.volume to match it. The player meant neither of these. What I want instead is the usual button rule: remember which button each finger went down on, and act only if the release raycast hits that same button. In that example the press records "btn_music", the release hits "btn_sound", and nothing happens.

The second gap is the mouse. leerTouch reads only Input.touches, so in the editor or in a desktop build Input.touches is empty and the panel cannot be used at all, apart from Escape in menu mode. I want the left mouse button handled with the same press-then-release rule. A click on btn_vibrate in the editor does nothing today. With the change, mouse-down records "btn_vibrate", mouse-up hits the same button, and changeVibrate runs.

The mouse needs one guard. On touch screens Unity probably simulates mouse events from touches by default. If I read both sources every frame, a single tap could toggle music twice, which brings it back to where it started. A tap's Began and Ended frames both still list the touch in Input.touches, so I read the mouse only when Input.touchCount is 0. Those frames are exactly the ones where a simulated click cannot come from a finger.

The third gap is what happens after the panel closes. btn_resume calls Destroy(this.gameObject), and btn_back and the menu branch of btn_cruz call Application.LoadLevel. None of these stops the foreach in leerTouch. If two fingers end in the same frame, one on btn_resume and one on btn_restart, the resume sets the game state and queues the destroy. The restart then still saves and calls Game.init on a match the player just resumed. I add a _closed flag. It is set by every exit: resume, the in-game close, back, Escape in menu mode, and mainMenu. It is checked at the top of leerTouch and at the top of the button dispatch. In the two-finger example, the restart is now dropped.

For the structure, the existing OnPointerDown mixes two jobs: finding the button under a point and acting on it. I split it into a buttonAt helper that returns the hit object's name or null, and a pressButton method that holds the existing switch with the same cases. The press-phase code needs buttonAt on its own, without triggering anything, so the split is required rather than cosmetic. The switch also moves from five levels of nesting to two, which makes the cases easier to read.

I keep OnPointerDown with its Vector3 signature, now as "press whatever is under this point right away". Nothing in this file calls it after the change. Some other code may probably still send it a position, though, and removing it could break that. One small difference is that buttonAt returns the first hit among cameras named "GUI Camera". If the scene ever had two such cameras, both hitting, the old loop would have run the action twice. I see that as a bug rather than a feature.

Resume and the menu-mode exit each appeared twice, once under their own button and once under btn_cruz, with Escape adding a third copy of the scene load. I pull them into resumeGame and backToMainMenu so that setting _closed cannot be forgotten on one of the paths. mainMenu already has its own body, so it just sets _closed before saving and loading the car selection scene. I leave btn_restart without the flag. Game.init restarts the match on the same Game object, and nothing in these lines shows the panel going away afterwards, so closing it there would be a guess.

Per-finger state lives in a Dictionary keyed by fingerId, so I add the System.Collections.Generic import. Awake, currently empty, creates it and clears the other two fields. Began stores the button name, or null, for that finger, overwriting any stale entry if the id is reused. Ended looks the finger up, removes it, and passes the stored name and the release point to a small releasePointer helper. That helper does nothing for null and otherwise compares the names. Canceled just removes the entry, so a system interruption never turns into a press. The mouse keeps a single string for the left button and follows the same path.

One deliberate behavior change follows. A finger that was already down before the panel existed has no Began entry, so its release is ignored, where today it could hit whatever button sits under it. I think that is correct: the panel should react only to touches the player made on it. Escape keeps its current meaning. It leaves for the main menu only outside a match, and this script still ignores it during one, since the key is probably handled by whatever opens the panel. Escape now returns immediately after starting the load instead of going on to process touches.

Comparing names instead of GameObject references matches how the switch already identifies buttons. The button names are unique within the panel, and a string survives even if the object behind it changes state between press and release. The z component stays 0, as before, for both touch and mouse positions. Input.mousePosition already has z at 0.

I also update the comments that would become false. The class header said leerTouch turns each finished touch into a raycast and OnPointerDown acts on the hit. Now it describes the down/up pair, the mouse, and the dispatch in pressButton. The touch-loop comment now describes the press-and-release rule, and the raycast comment moves into buttonAt with its wording kept.

A test should cover several cases. A press and release on the same button toggles its setting once. A release over a different button toggles nothing. A canceled touch toggles nothing. With the mouse only, a click works. A tap that produces both a touch and a simulated mouse event toggles once. After resume in a match, the panel is gone, and the existing check that GuiInGameOptions(Clone) no longer exists must still pass because resumeGame still destroys the object. After resume, any press later in the same frame, such as restart, has no effect.

@@ -2,13 +2,16 @@
  * Runs an options panel that serves both a running match and the menus, scaled by the
  * Configuration factors. Start sets the music, sound and vibrate toggle sprites from
  * Configuration, checks for a "Game" object to choose in-game or menu mode, and highlights the
- * stored input mode. Each frame leerTouch turns each finished touch into a raycast from the "GUI
- * Camera", and OnPointerDown acts on the name of the object hit. Settings are written to
+ * stored input mode. Each frame leerTouch raycasts from the "GUI Camera" where a touch or the
+ * left mouse button goes down and again where it is released, and pressButton acts on the name
+ * of the button only when both raycasts hit the same one. Settings are written to
  * Configuration and then read back to refresh the sprites, while match actions go through the Game
  * component or load a scene. _inGame, set once in Start, decides which buttons show and what
- * closing and Escape do.
+ * closing and Escape do. Once the panel resumes the match or starts loading another scene, no
+ * further presses are handled.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Facebook.MiniJSON;
 
 //show button in game
@@ -56,12 +59,33 @@
     /// </summary>
     private bool _inGame;
 
+    /// <summary>
+    /// Name of the button each finger went down on, keyed by fingerId, or null when the finger
+    /// went down outside every button. Entries are dropped when the finger ends or is canceled.
+    /// </summary>
+    private Dictionary<int, string> _pressedByFinger;
+
+    /// <summary>
+    /// Name of the button the left mouse button went down on, or null.
+    /// </summary>
+    private string _pressedByMouse;
+
+    /// <summary>
+    /// Set once the panel resumes the match or starts loading another scene. Destroy and scene
+    /// loads do not stop this frame's input loop, so later presses in the same frame would still
+    /// run without it.
+    /// </summary>
+    private bool _closed;
+
     //****************************
     //INIT
     //****************************
     //init variables
     void Awake()
     {
+        _pressedByFinger = new Dictionary<int, string>();
+        _pressedByMouse = null;
+        _closed = false;
     }
 
     //read configuration variables
@@ -138,6 +162,8 @@
 
     void mainMenu()
     {
+        // No further presses are handled once the car selection scene starts loading.
+        _closed = true;
         // Player info is saved and the music turned off before the car selection scene loads.
         // Time.timeScale carries over between scenes, so it is set back to 1 here.
         GameObject.Find("Game").GetComponent<Game>().SavePlayerGameInfo();
@@ -212,7 +238,22 @@
     //****************************
     //BUTTONS
     //****************************
-    void OnPointerDown(Vector3 position)
+    void resumeGame()
+    {
+        // Resume puts the game back in the begin state and then removes this panel.
+        _closed = true;
+        GameObject.Find("Game").GetComponent<Game>().setGameState(eGameState.begin);
+        Destroy(this.gameObject);
+    }
+
+    void backToMainMenu()
+    {
+        _closed = true;
+        Application.LoadLevel("2_MainMenu");
+    }
+
+    //returns the name of the button under a screen position, or null when there is none
+    string buttonAt(Vector3 position)
     {
         // Only the camera named "GUI Camera" casts. The ray is 10 units long and only hits
         // colliders in Layer, so a button must be within that distance and on that layer.
@@ -225,67 +266,98 @@
 
                 if (Physics.Raycast(ray, out hit, 10.0f, Layer))
                 {
-                    var initialObject = hit.transform.gameObject;
-                    switch (initialObject.name)
-                    {
-                        case "btn_restart":
-                            // Progress is saved before Game.init restarts the match on the same
-                            // Game object.
-                            GameObject.Find("Game").GetComponent<Game>().SavePlayerGameInfo();
-                            GameObject.Find("Game").GetComponent<Game>().init();
-                            break;
-                        case "btn_mainmenu":
-                            mainMenu();
-                            break;
-                        case "btn_resume":
-                            // Resume puts the game back in the begin state and then removes this
-                            // panel.
-                            GameObject.Find("Game").GetComponent<Game>().setGameState(eGameState.begin);
-                            Destroy(this.gameObject);
-                            break;
-                        case "btn_back":
-                            Application.LoadLevel("2_MainMenu");
-                            break;
-                        // The close button behaves like resume during a match and like back in the
-                        // menus.
-                        case "btn_cruz":
-                            if (_inGame)
-                            {
-                                GameObject.Find("Game").GetComponent<Game>().setGameState(eGameState.begin);
-                                Destroy(this.gameObject);
-                            }
-                            else
-                            {
-                                Application.LoadLevel("2_MainMenu");
-                            }
-                            break;
-                        // Each input button stores a fixed turn/accelerate pair. loadBtn_modes
-                        // checks for the same pairs, so the two places must change together.
-                        case "btn_inputmode1":
-                            setInputMode(eInputMode.turnAccelerometer, eInputMode.accelerateTouchArea);
-                            break;
-                        case "btn_inputmode2":
-                            setInputMode(eInputMode.turnTouchButton, eInputMode.accelerateTouchButton);
-                            break;
-                        case "btn_inputmode3":
-                            setInputMode(eInputMode.turnTouchArea, eInputMode.accelerateAutomatic);
-                            break;
-                        case "btn_music":
-                            changeMusic();
-                            break;
-                        case "btn_sound":
-                            changeSound();
-                            break;
-                        case "btn_vibrate":
-                            changeVibrate();
-                            break;
-
-                        default:
-                            break;
-                    }
+                    return hit.transform.gameObject.name;
                 }
             }
         }
+        return null;
+    }
+
+    //presses the button under a screen position right away, without waiting for a release
+    void OnPointerDown(Vector3 position)
+    {
+        string buttonName = buttonAt(position);
+        if (buttonName != null)
+        {
+            pressButton(buttonName);
+        }
+    }
+
+    //a pointer that went down on pressedName was released at position
+    void releasePointer(string pressedName, Vector3 position)
+    {
+        // A press that started outside every button, or that slid off its button before the
+        // release, does nothing.
+        if (pressedName == null)
+        {
+            return;
+        }
+        if (buttonAt(position) == pressedName)
+        {
+            pressButton(pressedName);
+        }
+    }
+
+    void pressButton(string buttonName)
+    {
+        // Presses that arrive after the panel closed in this frame are dropped.
+        if (_closed)
+        {
+            return;
+        }
+        switch (buttonName)
+        {
+            case "btn_restart":
+                // Progress is saved before Game.init restarts the match on the same
+                // Game object.
+                GameObject.Find("Game").GetComponent<Game>().SavePlayerGameInfo();
+                GameObject.Find("Game").GetComponent<Game>().init();
+                break;
+            case "btn_mainmenu":
+                mainMenu();
+                break;
+            case "btn_resume":
+                resumeGame();
+                break;
+            case "btn_back":
+                backToMainMenu();
+                break;
+            // The close button behaves like resume during a match and like back in the
+            // menus.
+            case "btn_cruz":
+                if (_inGame)
+                {
+                    resumeGame();
+                }
+                else
+                {
+                    backToMainMenu();
+                }
+                break;
+            // Each input button stores a fixed turn/accelerate pair. loadBtn_modes
+            // checks for the same pairs, so the two places must change together.
+            case "btn_inputmode1":
+                setInputMode(eInputMode.turnAccelerometer, eInputMode.accelerateTouchArea);
+                break;
+            case "btn_inputmode2":
+                setInputMode(eInputMode.turnTouchButton, eInputMode.accelerateTouchButton);
+                break;
+            case "btn_inputmode3":
+                setInputMode(eInputMode.turnTouchArea, eInputMode.accelerateAutomatic);
+                break;
+            case "btn_music":
+                changeMusic();
+                break;
+            case "btn_sound":
+                changeSound();
+                break;
+            case "btn_vibrate":
+                changeVibrate();
+                break;
+
+            default:
+                break;
+        }
     }
 
     //****************************
@@ -294,26 +366,70 @@
 
     void leerTouch()
     {
+        // Nothing is handled once the panel has closed or a scene load has started.
+        if (_closed)
+        {
+            return;
+        }
+
         // Escape leaves for the main menu only outside a match; during a match this script ignores
         // the key.
         if (!_inGame)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                Application.LoadLevel("2_MainMenu");
+                backToMainMenu();
+                return;
             }
         }
 
-        // Buttons act on touch release. Only x and y are copied, and z stays 0.
+        // A button acts when a finger is released over the same button it went down on. Only x
+        // and y are copied, and z stays 0.
         foreach (Touch touchObject in Input.touches)
         {
             Vector3 screenPos = Vector3.zero;
             screenPos.x = touchObject.position.x;
             screenPos.y = touchObject.position.y;
-            if (touchObject.phase == TouchPhase.Ended)
+            switch (touchObject.phase)
             {
-                OnPointerDown(screenPos);
+                case TouchPhase.Began:
+                    _pressedByFinger[touchObject.fingerId] = buttonAt(screenPos);
+                    break;
+                case TouchPhase.Ended:
+                    string pressedName;
+                    if (_pressedByFinger.TryGetValue(touchObject.fingerId, out pressedName))
+                    {
+                        _pressedByFinger.Remove(touchObject.fingerId);
+                        releasePointer(pressedName, screenPos);
+                    }
+                    break;
+                case TouchPhase.Canceled:
+                    _pressedByFinger.Remove(touchObject.fingerId);
+                    break;
+                default:
+                    break;
             }
         }
+
+        // The mouse is read only while no finger is on the screen, because touch screens also
+        // report each tap as a mouse click and the button would act twice.
+        if (Input.touchCount == 0)
+        {
+            leerMouse();
+        }
+    }
+
+    void leerMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _pressedByMouse = buttonAt(Input.mousePosition);
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            string pressedName = _pressedByMouse;
+            _pressedByMouse = null;
+            releasePointer(pressedName, Input.mousePosition);
+        }
     }
 }
